The boss head's spit animation only plays for attacks requested through SpitInTime, and those requests are thrown away while the head releases its own spitGOs. Objects from its own list therefore appear from a still mouth. A request accepted in another state also takes that state over, so a head waiting for its next round can forget to wait. The animation should play spitTiming seconds ahead of every object in the head's own list, or together with the first one, which has no lead time. It should honour SpitInTime during those releases and never disturb the current state. Release times must not change.

The spit animation is currently a state of its own. SpitInTime writes the countdown into timer and points updateDelegate at UpdateSpitAnim, and when the countdown runs out that method removes itself and calls bossAnims.TriggerStart. Because updateDelegate holds one state at a time, the head can either be doing something or be about to spit, never both. Everything I want to fix follows from that.

The first consequence is in the guard of SpitInTime. If updateDelegate is UpdateSpawning, the request returns without effect. The guard is needed today, because accepting the request would overwrite the timer that paces the releases and would drop the release state itself. But it means a head working through its own list shows no spit animation for anything BossSpawnTimings asks for. One board sets spitGOs on both the head and its BossSpawnTimings and gives the head an animation as well, so the combination is a real one.

The second consequence is that the head's own releases never ask for an animation. UpdateSpawning counts timer down, takes the entry at nextIdx and moves on, with no call to bossAnims. With a six second drop and three objects, spawnIntervals is 2, the objects appear at about 0, 2 and 4 seconds, and the mouth does not move for any of them.

The third is quieter and worse. The guard names only UpdateLeave, UpdateSpitAnim and UpdateSpawning, so a request that arrives during UpdateStandbyReady is accepted and replaces it. Take SpitInTime(1.0) with spitTiming at 0.32: timer becomes 0.68, the animation plays 0.68 seconds later, and updateDelegate is then null. The comment in UpdateSpitAnim says as much: the head idles until PingBehaviourDone or SpitInTime sets something new. The wait for the next DROP is simply lost.

Adding UpdateStandbyReady to the guard would cure only that last case, and it would do so by discarding more animations. Restoring the previous state after the countdown is no better, since the release timer would stand still in the meantime and the objects would come late. The animation is not a state of the fight; it is something that happens beside it. So I give it a delegate and a timer of its own, spitDelegate and spitTimer, in the way the rotation already runs through rotDelegate next to updateDelegate in Update.

With that, SpitInTime keeps its signature and its arithmetic and loses its dependence on updateDelegate. The dead check already rejects requests during the dying sequence, and PingBehaviourDone sets that flag before the head leaves, so the UpdateLeave comparison adds nothing. The rule that the first request wins stays, now expressed as spitDelegate being non-null. For the same SpitInTime(1.0) call, the animation still starts after about 0.68 seconds, but it also does so while UpdateSpawning is running, and a waiting head goes on waiting.

Order inside Update matters slightly. If the starting of a round makes BossSpawnTimings call SpitInTime at once, which it probably does, the countdown today begins on the following frame. I run spitDelegate before updateDelegate so that this remains true; the other order would take one extra frame off such a request.

A countdown that is still open when a round ends needs a decision too. At present PingBehaviourDone overwrites updateDelegate and so cancels it by accident. Once the countdown lives elsewhere nothing would cancel it, and a dying head could start a spit in the middle of its end animation. I therefore clear spitDelegate there explicitly, for both the final round and the ones before it, which keeps what happens today.

For the head's own list I do not route the releases through SpitInTime. That countdown uses plain Time.deltaTime, while the release timer is multiplied by GlobalSettings.moveTimescale, so the two would drift apart whenever the scale is not 1 or changes between releases. A pending request from BossSpawnTimings would also swallow the head's own. Instead UpdateSpawning looks at its own timer on every frame and starts the animation when the remaining time reaches spitTiming times moveTimescale. At a scale of 0.5 and a lead of 0.32 that threshold is 0.16 on timer, which takes 0.32 seconds to run down.

In the six second example the animations then start at about 0, 1.68 and 3.68 seconds, ahead of releases that still happen at about 0, 2 and 4. The first one has no lead, because timer starts at zero and the object comes out on the next frame. I could hold it back by spitTiming, but that would move every release or squeeze the first interval, and boards are probably tuned to the present times. Starting the animation together with the first object is the honest compromise.

Each entry must get one animation, not one per frame inside the window, so I keep a flag, spitCued, which is set when the animation starts and cleared after each release. It is also cleared when a round begins, since an earlier round may have been cut short with the flag still up. I prefer a flag to remembering the last animated index: the adder component can swap the list through AddNewList, which probably rewinds nextIdx, and a remembered index could then match an entry that has not been announced.

Two kinds of slot deserve no animation. An empty entry in spitGOs releases nothing, as the existing null test before the release suggests, and an object that was destroyed in an earlier round compares equal to null in Unity as well. After the last entry there is one closing interval in which nextIdx equals the length of the list. The check covers both before it reads the array for use, so no spit is announced for nothing and the index never runs past the end.

There is also a small fault in UpdateSpitAnim that goes away on the way. When bossAnims is null it unhooks itself but carries on, and if the timer reaches zero in that same call it calls TriggerStart on that null reference. I put the call behind one small helper that tests bossAnims, used by both the countdown and the list, so a head without an animation still releases its objects as it does now. Where both sources ask for an animation close together, TriggerStart is called for each; how that blends depends on the animator and should be checked in play.

A test should pin the release times first: three objects over a six second timer still become active at the same moments, with or without bossAnims. Then it should count the animation starts, expecting one per non-empty entry and none in the closing interval, and repeat that at a moveTimescale of 0.5. A request made during the releases should play after time minus spitTiming. Finally, a request made while the head stands by between rounds should leave it able to start the next one, and one pending when the last round ends should never play.

@@ -87,10 +87,19 @@
 	
 	protected bool dead;
 	
+	// The spit animation runs beside updateDelegate, so it never replaces the current state.
+	// spitDelegate is set only while a request from SpitInTime counts down on spitTimer.
+	protected GlobalSettings.DelegateVoid spitDelegate;
+	protected float spitTimer;
+	
+	// True once the animation has started for the entry at nextIdx of the boss's own list.
+	protected bool spitCued;
+	
 	/// <summary>
 	/// Schedules the spit animation so that it starts spitTiming seconds before the attack is due.
-	/// Example: time 1.0 starts it after 0.68 s. It is ignored while leaving, spawning the boss's
-	/// own list or already waiting, so the first request in a cycle wins.
+	/// Example: time 1.0 starts it after 0.68 s. It is ignored once the boss is dying or leaving
+	/// and while an earlier request still counts down, so the first request wins. The current
+	/// state carries on in the meantime.
 	/// </summary>
 	public void SpitInTime(float time)
 	{
@@ -100,12 +109,11 @@
 		if ( dead )
 			return;
 		
-		if ( updateDelegate == UpdateLeave || updateDelegate == UpdateSpitAnim || updateDelegate == UpdateSpawning )
-			return;		
-		
-		timer = time - spitTiming;
-	
-		updateDelegate = UpdateSpitAnim;
+		if ( spitDelegate != null )
+			return;
+		
+		spitTimer = time - spitTiming;
+		spitDelegate = UpdateSpitAnim;
 	}
 	
 	public void PingBehaviourDone()
@@ -144,6 +152,9 @@
 			updateDelegate = UpdateStandbyReady;
 		}
 		
+		// A spit still counting down belongs to the round that has just ended.
+		spitDelegate = null;
+		
 		// One-second duration shared by UpdateDieAnim and UpdateLeave, which count timer down
 		// against startTime.
 		timer = startTime = 1f;
@@ -191,6 +202,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the state, so a request made by the state starts counting on the next frame.
+		if ( spitDelegate != null )
+			spitDelegate();
+		
 		if ( updateDelegate != null )
 			updateDelegate();
 		
@@ -217,6 +232,9 @@
 			spawnIntervals = totalSpawnTimes/spitGOs.Length;
 			timer = 0f;
 			nextIdx = 0;
+			
+			// The first object has no lead time, so its spit animation starts together with it.
+			spitCued = false;
 		}
 	}
 	
@@ -265,6 +283,8 @@
 	protected void UpdateSpawning()
 	{
 		timer -= Time.deltaTime*GlobalSettings.moveTimescale;
+		
+		CueOwnSpit();
 		
 		if ( timer <= 0f )
 		{
@@ -289,6 +309,9 @@
 			}
 			
 			nextIdx++;
+			
+			// The next entry gets an animation of its own.
+			spitCued = false;
 		}
 	}
 	
@@ -358,21 +381,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down a request made through SpitInTime and starts the animation when it is due.
+	/// </summary>
 	protected void UpdateSpitAnim()
 	{
-		if ( bossAnims == null )
-		{
-			updateDelegate -= UpdateSpitAnim;
-		}
-		
-		timer -= Time.deltaTime;
-		if ( timer <= 0f )
-		{
-			// updateDelegate holds only this method here, so removing it leaves null and the head
-			// idles until PingBehaviourDone or SpitInTime sets a new state.
-			updateDelegate -= UpdateSpitAnim;
+		spitTimer -= Time.deltaTime;
+		if ( spitTimer > 0f )
+			return;
+		
+		spitDelegate = null;
+		PlaySpitAnim();
+	}
+	
+	/// <summary>
+	/// Starts the spit animation for the next entry of the boss's own list, spitTiming seconds
+	/// before UpdateSpawning releases it. Empty entries release nothing and get no animation.
+	/// </summary>
+	protected void CueOwnSpit()
+	{
+		if ( spitCued )
+			return;
+		
+		// timer runs at moveTimescale but spitTiming does not, so the lead is scaled to match.
+		// With 0.32 and a timescale of 0.5 the animation starts when timer reaches 0.16, which
+		// is still 0.32 s ahead of the release.
+		if ( timer > spitTiming*GlobalSettings.moveTimescale )
+			return;
+		
+		// Past the last entry only the closing interval of the round is left.
+		if ( nextIdx >= spitGOs.Length || spitGOs[nextIdx] == null )
+			return;
+		
+		spitCued = true;
+		PlaySpitAnim();
+	}
+	
+	protected void PlaySpitAnim()
+	{
+		if ( bossAnims != null )
 			bossAnims.TriggerStart();
-		}
 	}
 	
 	protected void UpdateRotate()
